The link between an instrument error interface and its native correction type is written out twice in the total station correction values, once for asking whether an error is supported and once for reading it. Nothing keeps the two in step, so an error added or corrected on one side can report as supported and then fail to read, or the reverse. Please make each supported error something that is stated once and drives both questions. The same five errors must keep working, with the same results and exceptions as today for connected, disconnected and unknown cases.

IsSupported and GetError answer two halves of one question, and each carries its own copy of the answer. IsSupported compares the type argument with IOpticalCollimationError, ITrackerCollimationError, IGreenHighPowerLaserCollimationError, ITrunnionAxisError and finally ITiltOffset, passing a CorrectionValueTypeProxy value to isSupported for each. GetError repeats the same five comparisons with the same five values for getError, and adds the adapter class that wraps the result. The two copies agree today, so this is not a wrong result I am correcting; it is that the agreement rests on whoever touches the code next.

The cost shows as soon as a sixth error is considered. It needs a new line in IsSupported, placed before a last return that is shaped differently from the others, and a new six-line block in GetError. Miss the second and a caller that checks support first gets true and then a NotSupportedException. Miss the first and the error can be read although the class says it is not there. A mistyped enum value is quieter still: one method would ask about one correction type while the other reads a different one.

The repetition inside GetError has the same root. All five blocks do the same thing: fetch by enum value, return default(TInstrumentError) on null, build an adapter, cast through object. Only the enum value and the adapter differ, so those two facts plus the interface type are the real content, and the rest is one procedure. That points at a table keyed by the interface type, whose entries hold the enum value and a way to build the adapter.

I considered a smaller step, a helper that maps a type to its CorrectionValueTypeProxy value and is shared by both methods. It would remove the duplicated enum choice, but GetError would still need its chain of type tests to choose the adapter, so a new error would still have to be entered in two places. Having IsSupported call GetError and test for null is worse: the present code asks the proxy a separate isSupported question, and a supported type with no error object is a case GetError already treats as valid by returning the default.

So I go for a static Dictionary from Type to a small private ErrorMapping, which holds ProxyType and a CreateAdapter delegate taking an IInstrumentErrorProxy and returning object. I prefer a named class to a tuple or a pair because mapping.ProxyType reads clearly at both points of use. The table can be static because nothing in it depends on a sensor: it holds types, enum values and delegates that run only when an error is read. It is filled once and only read afterwards, so several instances can share it safely.

The order of the checks matters and has to survive. Both methods test ConnectionState first and throw NotConnectedException, so a disconnected sensor gives that exception even for an unknown type. I leave those gates where they are and do the lookup after them. In GetError the lookup comes before any proxy call, so an unknown type still throws NotSupportedException without touching native code, just as falling through all five blocks does now.

IsSupported has a matching subtlety. Its last line uses && so that the proxy is asked only when the type is ITiltOffset, and anything else yields false with no proxy call. Putting TryGetValue on the left of && and isSupported on the right keeps that for every unknown type, and for the five known ones the proxy is asked exactly once, as now. The comment that explains the && speaks of ITiltOffset alone, so it has to be reworded to cover any mapped type.

Take ITiltOffset on a connected sensor whose proxy answers true for CVP_TiltOffset. Under the present lines IsSupported fails four comparisons, matches the fifth and returns true; GetError does the same walk and returns a TiltOffsetAdapter, or default(TInstrumentError) if getError gives null. With the table, both find the ITiltOffset entry directly, pass the same CVP_TiltOffset and end with the same true and the same adapter or default. For an error interface outside the five, IsSupported gives false before and after, and GetError throws NotSupportedException before and after.

Matching stays exact. The present code compares typeof(TInstrumentError) with ==, and a dictionary keyed by Type uses the same identity, so an interface that merely derives from ITrunnionAxisError is as unknown as before. I do not want to widen that in passing. One new failure mode does arrive: the collection initializer calls Add, so entering the same interface twice would throw when the class is first initialised. I think that is right for a programming mistake, since it shows at once rather than letting one entry silently win.

The delegate is typed on IInstrumentErrorProxy because that is what TiltOffsetAdapter accepts, and getError hands its result straight to that adapter today. The other four adapters receive the same value, so their constructors probably take the same type, but that should be confirmed by a build. The final cast is still checked only at run time: an entry that paired an interface with an adapter not implementing it would throw InvalidCastException, exactly as a wrong block would now. The comment about the cast stays, shortened to fit a delegate that already returns object.

Nothing outside has to move. ProxySensor creates this class with itself and an interface proxy, and the way it is constructed is untouched, as are the signatures of the two public methods. Within the file, the opening description says the requested type is matched to one enum value, and the summaries count five interfaces; both should point to the table so that they do not go stale when an entry is added.

A test should pin the pairing rather than the table itself. For each of the five interfaces it would check that isSupported and getError receive the same enum value and that the returned object implements the requested interface. It should also cover a null from getError giving the default, an unknown type giving false from one method and NotSupportedException from the other, and a disconnected sensor giving NotConnectedException from both. The proxy is a native wrapper, so substituting it is probably the awkward part, and some of this may have to run against a real or simulated sensor.

@@ -1,11 +1,13 @@
 /*
  * Exposes the calibration correction values of a connected total station through the common
  * correction-values base class by querying a native correction proxy taken from the interface
- * proxy. Each call first checks that the sensor is still connected, then matches the requested
- * error interface type to one proxy enum value. GetError wraps the native error object it receives
- * in the matching adapter class, so callers get the common interface type rather than a proxy.
+ * proxy. Each call first checks that the sensor is still connected, then looks the requested error
+ * interface type up in one table that holds its proxy enum value and its adapter class. GetError
+ * wraps the native error object it receives in that adapter class, so callers get the common
+ * interface type rather than a proxy.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Corrections;
@@ -26,6 +28,34 @@
         private readonly IBrasatecCorrectionValuesProxy _brasatecCorrectionValues;
 
         /// <summary>
+        /// Every supported error interface, stated once; IsSupported and GetError both read it, so
+        /// a new error needs only a new entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, ErrorMapping> ErrorMappings = new Dictionary<Type, ErrorMapping>
+        {
+            { typeof(IOpticalCollimationError), new ErrorMapping(CorrectionValueTypeProxy.CVP_Optical, error => new OpticalCollimationErrorAdapter(error)) },
+            { typeof(ITrackerCollimationError), new ErrorMapping(CorrectionValueTypeProxy.CVP_Tracker, error => new TrackerCollimationErrorAdapter(error)) },
+            { typeof(IGreenHighPowerLaserCollimationError), new ErrorMapping(CorrectionValueTypeProxy.CVP_GreenHighPowerLaser, error => new GreenLaserCollimationErrorAdapter(error)) },
+            { typeof(ITrunnionAxisError), new ErrorMapping(CorrectionValueTypeProxy.CVP_TrunnionAxisError, error => new TrunnionAxisErrorAdapter(error)) },
+            { typeof(ITiltOffset), new ErrorMapping(CorrectionValueTypeProxy.CVP_TiltOffset, error => new TiltOffsetAdapter(error)) }
+        };
+
+        /// <summary>
+        /// The proxy enum value of one error interface and the factory for its adapter class.
+        /// </summary>
+        private sealed class ErrorMapping
+        {
+            public readonly CorrectionValueTypeProxy ProxyType;
+            public readonly Func<IInstrumentErrorProxy, object> CreateAdapter;
+
+            public ErrorMapping(CorrectionValueTypeProxy proxyType, Func<IInstrumentErrorProxy, object> createAdapter)
+            {
+                ProxyType = proxyType;
+                CreateAdapter = createAdapter;
+            }
+        }
+
+        /// <summary>
         /// Throws NotConnectedException before the interface proxy is touched, so no correction
         /// proxy is fetched for a disconnected sensor.
         /// </summary>
@@ -38,7 +68,7 @@
         }
 
         /// <summary>
-        /// Tests the type argument against five error interfaces in turn; a type outside them
+        /// Looks the type argument up in ErrorMappings and asks the proxy; a type without an entry
         /// returns false instead of throwing, unlike GetError.
         /// </summary>
         public override bool IsSupported<TInstrumentError>()
@@ -46,63 +76,30 @@
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            if (typeof(TInstrumentError) == typeof(IOpticalCollimationError)) return _brasatecCorrectionValues.isSupported(CorrectionValueTypeProxy.CVP_Optical);
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError)) return _brasatecCorrectionValues.isSupported(CorrectionValueTypeProxy.CVP_Tracker);
-            if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError)) return _brasatecCorrectionValues.isSupported(CorrectionValueTypeProxy.CVP_GreenHighPowerLaser);
-            if (typeof(TInstrumentError) == typeof(ITrunnionAxisError)) return _brasatecCorrectionValues.isSupported(CorrectionValueTypeProxy.CVP_TrunnionAxisError);
-            // Because of the &&, the proxy is asked only when the type is ITiltOffset; for any
+            ErrorMapping mapping;
+            // Because of the &&, the proxy is asked only when the type has an entry; for any
             // other type false is returned without a proxy call.
-            return typeof(TInstrumentError) == typeof(ITiltOffset) && _brasatecCorrectionValues.isSupported(CorrectionValueTypeProxy.CVP_TiltOffset);
+            return ErrorMappings.TryGetValue(typeof(TInstrumentError), out mapping) && _brasatecCorrectionValues.isSupported(mapping.ProxyType);
         }
 
         /// <summary>
         /// Returns default(TInstrumentError) when the proxy has no error object for a supported
-        /// type, and throws NotSupportedException for a type outside the five.
+        /// type, and throws NotSupportedException for a type without an entry in ErrorMappings.
         /// </summary>
         public override TInstrumentError GetError<TInstrumentError>()
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
-            {
-                var instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CVP_Optical);
-                if (instrumentError == null) return default(TInstrumentError);
-                // The cast goes through object because C# cannot convert a concrete class straight
-                // to a type parameter; at run time it succeeds only if the adapter implements
-                // TInstrumentError.
-                return (TInstrumentError)(object)new OpticalCollimationErrorAdapter(instrumentError);
-            }
+            ErrorMapping mapping;
+            if (!ErrorMappings.TryGetValue(typeof(TInstrumentError), out mapping))
+                throw new NotSupportedException();
 
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
-            {
-                var instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CVP_Tracker);
-                if (instrumentError == null) return default(TInstrumentError);
-                return (TInstrumentError)(object)new TrackerCollimationErrorAdapter(instrumentError);
-            }
-
-            if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
-            {
-                var instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CVP_GreenHighPowerLaser);
-                if (instrumentError == null) return default(TInstrumentError);
-                return (TInstrumentError)(object)new GreenLaserCollimationErrorAdapter(instrumentError);
-            }
-
-            if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
-            {
-                var instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CVP_TrunnionAxisError);
-                if (instrumentError == null) return default(TInstrumentError);
-                return (TInstrumentError)(object)new TrunnionAxisErrorAdapter(instrumentError);
-            }
-
-            if (typeof(TInstrumentError) == typeof(ITiltOffset))
-            {
-                var instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CVP_TiltOffset);
-                if (instrumentError == null) return default(TInstrumentError);
-                return (TInstrumentError)(object)new TiltOffsetAdapter(instrumentError);
-            }
-
-            throw new NotSupportedException();
+            var instrumentError = _brasatecCorrectionValues.getError(mapping.ProxyType);
+            if (instrumentError == null) return default(TInstrumentError);
+            // CreateAdapter returns object; at run time the cast succeeds only if the adapter
+            // implements TInstrumentError.
+            return (TInstrumentError)mapping.CreateAdapter(instrumentError);
         }
     }
 
